An electric engine's maximum output is proportional to the charge in its connected batteries, so a demand it meets now may be beyond it later. Neither the tooltip nor the control window says how long the present output can last. Players picking an output limit have to guess.

Show in both places roughly how long the current output can be held. The window should also give present output, maximum power with full batteries, and how quickly full output drains the charge at the chosen limit. Mention the drain in the tech info. Tooltip bars should read empty when their maximum is zero.

The engine's ceiling comes from `Estimate`, which multiplies the connected charge, the output fraction, `GameConstants.EnergyToPowerConversion` and `_accessibleFraction`. The ceiling therefore falls as the engine spends the charge it depends on. That is the main thing a player needs to understand about this block, and today they only get snapshots of it: power made over maximum power, charge over capacity, and one line with the maximum at this moment.

Nothing turns those snapshots into time. Someone choosing between a limit of 50% and 100% sees the maximum double, but not that the charge also goes twice as fast at full output. The missing information can be derived from numbers the block already holds, so I can add it without new state and without changing how power is made or energy is taken.

First I need the energy rate. `Create` takes the power being made divided by the conversion constant, scaled by the time scale, on each call. I don't want to infer a call rate from that. The tech info already states the rule in player terms: one unit of energy gives one unit of power for one second. So making P power costs P energy per second of game time, and the new figures rest on that published rule.

The obvious estimate is charge divided by power, but it is wrong for this block. The engine can't hold its output until the batteries are empty, only until the falling maximum meets the output. Since the maximum is linear in charge, that happens when the charge has dropped to the fraction P over maximum of its present value. The spendable part is the charge times one minus that share, and dividing it by P gives the holding time.

Take a charge of 10000, a fraction of 0.5 and a conversion of 40, the figure the construct summary uses next to the same `_accessibleFraction`. The maximum is 10000 × 0.5 × 40 × 0.00015 = 30. If the engine is making 15, the present tooltip shows 15/30, 10000 over the capacity and the 50% output limit, and stops there. The plain division would promise 667 seconds. The better formula spends only 5000 energy and gives 333 seconds, shown as 5 min 33 s. At that point the charge is 5000 and the maximum is exactly 15.

Two situations have no holding time, and they need words instead of a zero. If no power is being made, the engine isn't using the batteries at all. If power is at the maximum, the output starts to fall straight away. I also count anything under one second as being at the maximum, because a share that is full apart from float rounding would otherwise appear as "0 s". I compare `PowerToCreate` with the creator's own `PotentialMaximumPower` instead of a freshly computed maximum, so both numbers come from the same object. If the stored power is still above a maximum that has just dropped, the comparison lands in the falling case, which is right.

For choosing a limit, the holding time isn't enough, since it depends on current demand. At full output the drain is proportional to the charge, so the charge decays exponentially and the time to lose half of it doesn't depend on how much there is. It is the natural logarithm of two divided by fraction × conversion × `_accessibleFraction`. With the same 40, a limit of 1 gives about 116 seconds, or 1 min 56 s, and a limit of 0.5 gives about 231 seconds, or 3 min 51 s. That makes the cost of the slider visible even on an idle engine, and the figure at a limit of 1 suits the tech info as well.

Durations need care at the large end. A tiny power against a big battery gives a number that doesn't fit an `int`, and a limit of zero divides by zero, which for floats is infinity. I check for a day or more before converting and show "more than 24 h", which covers both without a special case at the callers. Below that, the text is in seconds, then minutes and seconds, then hours and minutes.

The maximum power formula is currently written out twice: once in `Estimate` and once in the window row, with the last two factors swapped. I now need it a third time, at full capacity, so I move it into one method that takes a charge. `Estimate` keeps its order of multiplication, so the creator receives the same value as before. The window row follows that order too; any difference would be in the last bits of a float, below the one decimal place it shows. The comment there about repeating the formula stops being true and has to change with it.

The tooltip bars have a related gap. The power bar divides power by `PotentialMaximumPower`, and a limit of zero or empty batteries makes that 0/0, which is NaN as a fill. The battery bar does the same if the capacity is zero. Both should be empty in that state. A small share calculation that returns zero for a non-positive whole fixes both, and the window's percentage of maximum can use it too. The labels keep their present text and rounding.

In the window, the new rows go into the existing table, between the maximum power row and the priority slider, so the slider moves down. I prefer that to a second section, because these figures explain the output slider and belong beside it. They read `Node` just as the neighbouring maximum power row does. The rows are built in a method of their own, since the window delegate is already dense. In the tooltip, the holding time goes directly under the battery bar, after the return that handles a missing node.

The estimate has limits, and the window should say so. `Create` takes energy from the force, while the calculation uses the connected charge. Other consumers shorten the real time, and other batteries sharing the load or a recharge lengthen it. A figure for the whole construct would need knowledge of every other engine, which doesn't belong in one block's tooltip. I word the result as "about" and explain the assumption in the row's tip.

The new texts use the same `_locFile` calls with default strings as the rest. The defaults probably appear until translations exist, but I still have to check whether the localisation file needs the keys registered. No value is saved, and the responder, the priority data and the public members keep their meaning, so other code that reads `_accessibleFraction` or creates this block is unaffected.

A test should pin down the worked case: charge 10000, maximum 30 and power 15 give 333 seconds, and substituting the charge left at that moment back into the maximum returns 15. It should also cover zero power, power equal to the maximum, power above a maximum of zero, and a limit of zero, where the half-charge text is the 24-hour one. The duration wording deserves checks at 59, 60, 3600 and 86400 seconds. Finally, `Estimate` should return the same maximum as before for a few charges and fractions, since game balance depends on it.

@@ -5,7 +5,8 @@
  * matching energy from the force. StateChanged adds or removes that creator, the node-set sender
  * and the type-store entry as the block joins or leaves the construct. The same governed value is
  * changed by left and right control stimuli, by SetParameters1 and by the console slider, and it
- * drives the spinning mesh, the tooltips and the displays.
+ * drives the spinning mesh, the tooltips and the displays. The tooltip and the console also
+ * estimate how long the output can last, because the maximum falls as the batteries drain.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,10 @@
 
 	public override BlockTechInfo GetTechInfo()
 	{
-		return new BlockTechInfo().AddStatement(ElectricEngine._locFile.Get("TechInfo_ElectricEnginesRunning", "Electric engines running at maximum output will turn one unit of energy into one unit of power supplied for one second.", true));
+		return new BlockTechInfo().AddStatement(ElectricEngine._locFile.Get("TechInfo_ElectricEnginesRunning", "Electric engines running at maximum output will turn one unit of energy into one unit of power supplied for one second.", true)).AddStatement(ElectricEngine._locFile.Format("TechInfo_HalfCharge", "Maximum output falls as the connected batteries drain. Running flat out with no output limit uses half of the remaining charge in about {0}.", new object[]
+		{
+			ElectricEngine.DescribeDuration(ElectricEngine.SecondsToHalfCharge(1f))
+		}));
 	}
 
 	public override void SetParameters1(Vector4 parameters)
@@ -163,7 +167,7 @@
 		// Maximum power grows linearly with connected battery charge and the output fraction: a
 		// charge of 10000 at fraction 0.5 gives 10000 × 0.5 × 0.00015 = 0.75 times
 		// EnergyToPowerConversion. Node is read here without a null check.
-		engine.PotentialMaximumPower = this.Node.BatteryQuantity * (float)this.Responder.GovernedValue * GameConstants.EnergyToPowerConversion * ElectricEngine._accessibleFraction;
+		engine.PotentialMaximumPower = this.MaximumPowerAtCharge(this.Node.BatteryQuantity);
 	}
 
 	public void Create()
@@ -171,6 +175,100 @@
 		// Energy drawn is the power being made divided by the conversion constant, times the time
 		// scale; making 2 × EnergyToPowerConversion power at time scale 1 takes 2 energy per call.
 		this.MainConstruct.GetForce().Energy.Take(GameTimer.Instance.TimeScaleCache * this._engine.PowerToCreate / GameConstants.EnergyToPowerConversion);
+	}
+
+	/// <summary>
+	/// Maximum power at the given connected battery charge under the present output fraction.
+	/// </summary>
+	private float MaximumPowerAtCharge(float charge)
+	{
+		return charge * (float)this.Responder.GovernedValue * GameConstants.EnergyToPowerConversion * ElectricEngine._accessibleFraction;
+	}
+
+	/// <summary>
+	/// Seconds of game time for which the power being made now can be kept up from the connected
+	/// charge alone; 0 when no power is made or when the engine is already at its maximum.
+	/// </summary>
+	private float SecondsOutputCanBeHeld()
+	{
+		float power = this._engine.PowerToCreate;
+		float maximumPower = this._engine.PotentialMaximumPower;
+		if (power <= 0f || power >= maximumPower)
+		{
+			return 0f;
+		}
+		// The maximum falls in step with the charge and meets the present output once the charge
+		// is down to power / maximumPower of what it is now, so only the rest can be spent. One
+		// unit of power costs one unit of energy per second.
+		return this.Node.BatteryQuantity * (1f - power / maximumPower) / power;
+	}
+
+	/// <summary>
+	/// Seconds of game time in which full output at the given fraction uses half of the connected
+	/// charge. The drain is proportional to the charge, so the time does not depend on how much
+	/// charge there is; a fraction of 0 gives infinity.
+	/// </summary>
+	private static float SecondsToHalfCharge(float outputFraction)
+	{
+		return Mathf.Log(2f) / (outputFraction * GameConstants.EnergyToPowerConversion * ElectricEngine._accessibleFraction);
+	}
+
+	/// <summary>
+	/// Part over whole for bars and percentages, and 0 when there is no whole to fill.
+	/// </summary>
+	private static float Share(float part, float whole)
+	{
+		return (whole > 0f) ? (part / whole) : 0f;
+	}
+
+	private static string DescribeDuration(float seconds)
+	{
+		// Checked before the conversion below, since very long times and infinity do not fit an
+		// int.
+		if (seconds >= 86400f)
+		{
+			return ElectricEngine._locFile.Get("Duration_OverADay", "more than 24 h", true);
+		}
+		int wholeSeconds = Mathf.RoundToInt(seconds);
+		if (wholeSeconds < 60)
+		{
+			return ElectricEngine._locFile.Format("Duration_Seconds", "{0} s", new object[]
+			{
+				wholeSeconds
+			});
+		}
+		if (wholeSeconds < 3600)
+		{
+			return ElectricEngine._locFile.Format("Duration_Minutes", "{0} min {1} s", new object[]
+			{
+				wholeSeconds / 60,
+				wholeSeconds % 60
+			});
+		}
+		return ElectricEngine._locFile.Format("Duration_Hours", "{0} h {1} min", new object[]
+		{
+			wholeSeconds / 3600,
+			wholeSeconds % 3600 / 60
+		});
+	}
+
+	private string DescribeEndurance()
+	{
+		if (this._engine.PowerToCreate <= 0f)
+		{
+			return ElectricEngine._locFile.Get("Endurance_Idle", "Not generating power, no battery energy used", true);
+		}
+		float seconds = this.SecondsOutputCanBeHeld();
+		// Under a second counts as being at the maximum, so rounding in the share of maximum
+		// power cannot show up as a time of 0 s.
+		if (seconds < 1f)
+		{
+			return ElectricEngine._locFile.Get("Endurance_AtMaximum", "Running at maximum, output will fall as the batteries drain", true);
+		}
+		return ElectricEngine._locFile.Format("Endurance_Held", "Current output can be held for about {0}", new object[]
+		{
+			ElectricEngine.DescribeDuration(seconds)
+		});
 	}
 
 	protected override void AppendToolTip(ProTip tip)
@@ -185,17 +283,19 @@
 			return;
 		}
 		int width = 500;
-		// The bar fill is power made over maximum power; the label rounds both to whole numbers.
+		// The bar fill is power made over maximum power, or empty when the maximum is zero; the
+		// label rounds both to whole numbers.
 		tip.Add(Position.Main, new ProTipSegment_BarWithTextOnIt(width, ElectricEngine._locFile.Format("Tip_CurrentPowerOutput", "Power generated: {0}/{1}", new object[]
 		{
 			Rounding.R0(this._engine.PowerToCreate),
 			Rounding.R0(this._engine.PotentialMaximumPower)
-		}), this._engine.PowerToCreate / this._engine.PotentialMaximumPower, true));
+		}), ElectricEngine.Share(this._engine.PowerToCreate, this._engine.PotentialMaximumPower), true));
 		tip.Add(Position.Main, new ProTipSegment_BarWithTextOnIt(width, ElectricEngine._locFile.Format("Tip_BatteriesContain", "Battery charge: {0}/{1}", new object[]
 		{
 			Rounding.R0(this.Node.BatteryQuantity),
 			Rounding.R0(this.Node.BatteryCapacityToUse)
-		}), this.Node.BatteryQuantity / this.Node.BatteryCapacityToUse, true));
+		}), ElectricEngine.Share(this.Node.BatteryQuantity, this.Node.BatteryCapacityToUse), true));
+		tip.Add(Position.Main, new ProTipSegment_Text(width, this.DescribeEndurance()));
 		// The limit line appears only when the fraction is not exactly 1; a fraction of 0.5 is
 		// shown as 50%.
 		if ((float)this.Responder.GovernedValue != 1f)
@@ -205,6 +305,27 @@
 				Rounding.R0((float)this.Responder.GovernedValue * 100f)
 			})));
 		}
+	}
+
+	/// <summary>
+	/// Adds the read-only rows that relate the output to the charge it uses up.
+	/// </summary>
+	private void AddBatteryUseRows(ScreenSegmentTable table)
+	{
+		table.AddInterpretter(new SubjectiveDisplay<ElectricEngine>(this, M.m<ElectricEngine>((ElectricEngine I) => ElectricEngine._locFile.Format("Display_FullBatteryPowerOutput", "Maximum power output with full batteries: {0}", new object[]
+		{
+			Rounding.R1(I.MaximumPowerAtCharge(I.Node.BatteryCapacityToUse))
+		})), M.m<ElectricEngine>(new ToolTip(ElectricEngine._locFile.Get("Display_FullBatteryPowerOutput_Tip", "The maximum power output at the current output setting if the connected batteries were fully charged", true), 200f))));
+		table.AddInterpretter(new SubjectiveDisplay<ElectricEngine>(this, M.m<ElectricEngine>((ElectricEngine I) => ElectricEngine._locFile.Format("Display_PowerOutputNow", "Power generated now: {0} ({1}% of maximum)", new object[]
+		{
+			Rounding.R1(I._engine.PowerToCreate),
+			Rounding.R0(ElectricEngine.Share(I._engine.PowerToCreate, I._engine.PotentialMaximumPower) * 100f)
+		})), M.m<ElectricEngine>(new ToolTip(ElectricEngine._locFile.Get("Display_PowerOutputNow_Tip", "Each unit of power generated uses one unit of battery energy per second", true), 200f))));
+		table.AddInterpretter(new SubjectiveDisplay<ElectricEngine>(this, M.m<ElectricEngine>((ElectricEngine I) => I.DescribeEndurance()), M.m<ElectricEngine>(new ToolTip(ElectricEngine._locFile.Get("Display_Endurance_Tip", "An estimate from the batteries connected to this engine, assuming that nothing else uses or recharges them. The output can be held until the falling maximum power output meets it.", true), 200f))));
+		table.AddInterpretter(new SubjectiveDisplay<ElectricEngine>(this, M.m<ElectricEngine>((ElectricEngine I) => ElectricEngine._locFile.Format("Display_HalfCharge", "Time to use half the charge at maximum output: {0}", new object[]
+		{
+			ElectricEngine.DescribeDuration(ElectricEngine.SecondsToHalfCharge((float)I.Responder.GovernedValue))
+		})), M.m<ElectricEngine>(new ToolTip(ElectricEngine._locFile.Get("Display_HalfCharge_Tip", "How quickly this engine drains its connected batteries when it runs flat out at the current output setting. A lower setting makes the charge last longer.", true), 200f))));
 	}
 
 	public override void Secondary(Transform T)
@@ -241,12 +362,13 @@
 				Rounding.R0(I.Node.BatteryQuantity),
 				I.Node.BatteryCapacityToUse
 			})), M.m<ElectricEngine>(new ToolTip(ElectricEngine._locFile.Get("Display_TotalBatteryEnergy_Tip", "This is the amount of energy that is directly connected to this engine. An electric engine has a power output that is proportional to the connected energy level. Note that batteries can be placed anywhere in the ship but only those connected to the engine will govern its maximum power output level.", true), 200f))));
-			// Repeats Estimate's formula, so the window shows the same maximum that the creator
-			// reports, rounded to one place.
+			// Uses the same calculation as Estimate, so the window shows the same maximum that the
+			// creator reports, rounded to one place.
 			screenSegmentTable.AddInterpretter(new SubjectiveDisplay<ElectricEngine>(this, M.m<ElectricEngine>((ElectricEngine I) => ElectricEngine._locFile.Format("Display_MaximumPowerOutput", "Maximum power output: {0}", new object[]
 			{
-				Rounding.R1(I.Node.BatteryQuantity * (float)I.Responder.GovernedValue * ElectricEngine._accessibleFraction * GameConstants.EnergyToPowerConversion)
+				Rounding.R1(I.MaximumPowerAtCharge(I.Node.BatteryQuantity))
 			})), M.m<ElectricEngine>(new ToolTip(ElectricEngine._locFile.Get("Display_MaximumPowerOutput_Tip", "This is the maximum amount of power this electric engine can create", true), 200f))));
+			this.AddBatteryUseRows(screenSegmentTable);
 			// The priority slider edits the same PriorityData object that PowerCreator reads and
 			// writes.
 			screenSegmentTable.AddInterpretter(Quick.SliderInt<PowerCreatorData>(this.PriorityData, (PowerCreatorData x) => "Priority", null));
